The master import only checks that every row has four columns, so a CSV in which the same 検査コード appears on two rows is copied into kensa.dat as if it were fine. DORLENIA then has two entries for one code, and which one wins is unclear. The import should refuse such a file and tell the user which rows clash, so the CSV can be fixed first.

Today button2_Click reads the chosen CSV with TextFieldParser (Shift_JIS, comma-delimited) and counts records in n. For each record it only checks parts.Length < 4 and stops with "n行目の列が足りません…" if a column is missing. If every row passes, it copies the file over kensa.dat in the startup folder with File.Copy(..., true) and reports "n件の検査マスタを取り込みました". Nothing looks at the content of the columns. The 検査コード in the second column is the key that the other side almost certainly uses to look entries up, so a duplicated code gives two competing names or receipt codes for one test. The form is the only point where a person is involved before the master is replaced, so that is where this should be caught.

I will keep the approach the method already has: validate while parsing, and on the first problem show a message box and return before File.Copy runs. That leaves the old kensa.dat untouched, as with the column check. I will remember each code in a Dictionary<string, int> that maps it to the record number where it first appeared. On a repeat I report both positions, because the user has to find both rows to decide which is right. Sorting or deduplicating the rows myself is not an option. The file is copied byte for byte, and rewriting it would change what the reader of kensa.dat gets. It would also mean guessing which row the user meant.

Edge cases come next. The code is trimmed before comparison. TextFieldParser probably trims fields already by default, so this is only a safeguard. An empty 検査コード is left out of the duplicate check. The format has never required the column to be filled, and treating every blank code as a clash would reject files that are accepted today. Comparison is ordinal, so "a01" and "A01" stay distinct, the same as any exact key lookup. The row number in the new message uses the same n as the existing column message, so both report positions the same way. The column check still runs first for each record, so a short row still gets the old message and the check never touches parts[1] on a short row. I need a using for System.Collections.Generic. The summary on button2_Click should also say that codes are checked for duplicates.

Take a file with "血糖,001,R1,J1" on the first record and "HbA1c,001,R2,J2" on the second. Today both pass, the file is copied, and the label reads "2件の検査マスタを取り込みました". With the check, the second record hits the dictionary. The user sees "2行目の検査コード「001」は1行目と重複しています", nothing is copied, and the label is not changed. A file whose codes are "001" and "002" behaves exactly as before.

A test should pin down four cases through the menu opener the import tests already use. A duplicated code leaves kensa.dat unchanged. Two rows with an empty code still import. A short row still produces the column message. A clean file still copies and reports the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// 取込（各行に4列あることを確かめてから kensa.dat に置き換える）
+        /// 取込（各行に4列あること、検査コードが重複していないことを確かめてから kensa.dat に置き換える）
+        /// 空の検査コードは重複の確認から外す
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -50,6 +52,8 @@
                 {
                     tfp.TextFieldType = FieldType.Delimited;
                     tfp.SetDelimiters(",");
+                    // 検査コード → 最初に出てきた行
+                    Dictionary<string, int> codes = new Dictionary<string, int>();
                     while (!tfp.EndOfData)
                     {
                         string[] parts = tfp.ReadFields();
@@ -58,6 +62,17 @@
                         {
                             MessageBox.Show(n + "行目の列が足りません（名称,検査コード,レセプトコード,JLAC10コード）");
                             return;
+                        }
+                        string code = parts[1].Trim();
+                        if (code != "")
+                        {
+                            int first;
+                            if (codes.TryGetValue(code, out first))
+                            {
+                                MessageBox.Show(n + "行目の検査コード「" + code + "」は" + first + "行目と重複しています");
+                                return;
+                            }
+                            codes.Add(code, n);
                         }
                     }
                 }
